The footnote retention code has two overloads of retainOnlyFootnotesInSolution, one taking a Solution and one taking a plain count. Both carry their own copy of the same procedure: reserve the footnotes that did not fit for the next page, mark their anchors as rendered, cut the unpositioned list, then trim the footnote flow and record its height. The copies have already drifted apart in small ways, and any fix has to be made twice. I want one shared implementation behind both entry points. Each overload must keep its current behaviour, including the early returns and the return value.

Both retainOnlyFootnotesInSolution overloads start the same way. Each fetches region.getUnpositionedFootnoteBlocks() and bails out early when there is nothing to do. After that, each runs the same sequence with a different source for the count. The Solution version uses best.footnote_count and the other uses number_footnotes_to_retain. The sequence takes list.tail(count), pushes every node of that tail onto overflowFootnotes, and then walks the tail a second time. On that second walk it marks each containing footnote's anchor as rendered when its footnote number is in anchors_in_region. It then calls list.truncate(count).

The sequence then goes to the region's footnote reference area. A count of zero clears that area outright. Otherwise the code descends through getSRA_first() and getNFRA_first(), truncates the flow to count plus the number of leading non-footnote elements, recalculates its block-progression dimension and stores the result with region.setHeightOfFootnotes. Roughly forty-five lines are repeated almost word for word.

The repetition is the weakness. The two copies have already diverged. The count overload guards setAnchorHasBeenRendered with a containingFootnote != null test, and the Solution overload has no such test. The guard is dead code, because the line just above it already calls node.containingFootnote.getFootnoteNumber(), so a null there would have thrown first. The two copies also explain the anchor marking with differently worded comments, which suggests they were edited separately at different times. Any later change to how overflow footnotes are reserved, or to how the flow is trimmed, would have to be made in both places, and a missed copy would only show up as a layout difference between formatters.

The difference that must survive is in the early exits. These do differ on purpose. When the unpositioned list is null or empty, the Solution overload simply returns. In the same case the count overload also calls region.getFootnoteReferenceArea().clear(), with the comment "the separator laid out while measuring", and then returns the list. The Solution overload also returns when best is null. None of this belongs in shared code, so I keep every guard in its own overload exactly as it stands. Only the part after the guards moves into a shared private method.

I split the shared part into three private methods. The main one, retainLeadingFootnotes, takes the rendering context, the region, the already-fetched list, the count, the anchor ids and the overflow list. It hands the tail to reserveOverflowFootnotes, truncates the list, and hands the flow to truncateFootnoteFlow. Splitting it this way makes each step short and readable on its own. It also means the overflow step can later be reused by another caller without bringing the flow trimming with it.

Inside reserveOverflowFootnotes I keep the two passes over the tail in their current order: first every node goes onto overflowFootnotes, then anchors are marked. Merging them into one loop would work just as well today. However, keeping the order means that even if a lookup throws halfway through, the overflow list looks the same as it does now. I keep one copy of the explanatory comment about continuation anchors and drop the dead null guard. As shown above, that guard could never change the outcome.

In truncateFootnoteFlow I flatten the nested ifs into early returns. The result is the same. A zero count clears the region's footnote reference area. A missing SRA, a missing NFRA or an empty NFRA leaves everything untouched. Otherwise the flow is truncated to count plus getCountOfLeadingElementsWhichAreNotFootnotes() and the recalculated height is recorded.

I keep looking up the reference area through region.getFootnoteReferenceArea() rather than using this. That is what both copies do now. The formatters call these methods on an object they obtained from the region, so the two are probably the same instance, but I don't rely on that.

An alternative the code itself suggests is to have the Solution overload call the count overload with best.footnote_count. That would be less code, but it changes behaviour. With an empty list, the Solution path would start clearing the reference area, because the count overload clears it in that case. It would also drag in the count overload's return value for no reason. Routing both overloads through a shared private method that begins after the guards keeps each entry point's edge behaviour intact.

A worked example shows nothing moves. Take five unpositioned footnotes with numbers 1 to 5, a count of 3, and anchors_in_region holding 4. The NFRA of the footnote area holds one leading non-footnote element followed by five footnote bodies.

Under the present lines, the tail is footnotes 4 and 5, and both are pushed onto overflowFootnotes. Footnote 4's anchor is marked rendered. The list is cut to 1, 2, 3, the NFRA is truncated to 3 + 1 = 4 children, and the height of those four is stored. The new shared method computes the same tail, pushes the same two nodes in the same order, marks the same anchor, and truncates both structures to the same lengths.

With a count of 0, the present code moves all five onto overflowFootnotes, truncates the list to nothing and clears the reference area. The new code does the same through the zero branch of truncateFootnoteFlow.

The edge cases are mostly already handled by the guards that stay in place. A null best still returns before anything is touched. A null or empty list still returns, and for the count overload it still clears the area first and returns the list. When the count equals or exceeds the list length, list.tail presumably yields an empty list. The !tail.empty() check stays in front of the overflow step, so nothing is pushed or marked, exactly as now.

The count overload still returns the same list object after truncation. Formatter2ColFootnotes and Formatter2ColFootnotesAnySpan call it with an int count and the same argument order, so their calls compile and behave unchanged. The public signatures are untouched. I add short doc comments to both overloads spelling out how their early exits differ, since that difference is now the only thing that separates them.

A test should pin down four things for both overloads. First, given a list longer than the count, exactly the tail lands in overflowFootnotes in order. Second, anchors are marked only for tail footnotes whose numbers are in anchors_in_region. Third, the list is cut to the count. Fourth, the NFRA keeps the leading non-footnote elements plus count footnotes, with the recorded height matching the recalculated one.

Separate cases should cover the differing edges. A count of zero must clear the reference area. An empty list must leave the area alone for the Solution overload but clear it for the count overload. A null best must change nothing at all.

@@ -83,6 +83,10 @@
             }
         }
 
+        /**
+         * Keep on this page only the footnotes which fitted in the chosen solution. Does nothing when there are no unpositioned
+         * footnotes or no solution; otherwise the remainder are reserved in overflowFootnotes for a later page.
+         */
         public void retainOnlyFootnotesInSolution(RenderingContext rc, FORegion region, Solution best,
             ExtendedList<int> anchors_in_region,
             ExtendedList<FOFootnoteBody> overflowFootnotes)
@@ -96,56 +100,13 @@
             if (best == null)
                 return;
 
-            ExtendedList<FOFootnoteBody> tail = list.tail(best.footnote_count);
-            if (!tail.empty())
-            {
-                // keep a record of unused footnotes so that they can be reserved for output onto the next page.
-                foreach (FOFootnoteBody node in tail)
-                {
-                    overflowFootnotes.push_back(node);
-                }
-                
-                // this ensures that all instances of the footnote have a continuation anchor - the on BEFORE this is defunct
-                // as when split it is self-maintained - but when they become separate the anchors must be forced to drawe
-                // on a future page, but at the position where they appear in the flow of the document
-                foreach (FOFootnoteBody node in tail)
-                {
-                    if (anchors_in_region.contains(node.containingFootnote.getFootnoteNumber()))
-                    {
-                        node.containingFootnote.setAnchorHasBeenRendered(true);
-                    }
-                }
-            }
-            list.truncate(best.footnote_count);
-
-            FootnoteReferenceArea footnotesFRA = region.getFootnoteReferenceArea();
-
-            if (best.footnote_count == 0)
-            {
-                footnotesFRA.clear(); // remove any dummy boxes or i.n.c. skips
-            }
-            else
-            {
-                SpanReferenceArea footnotesSRA = footnotesFRA.getSRA_first();
-                if (footnotesSRA != null)
-                {
-                    NormalFlowReferenceArea children = footnotesSRA.getNFRA_first();
-                    if (children != null)
-                    {
-                        if (!children.empty())
-                        {
-                            // update the datastructure to reflect the number of footnotes we have on the page
-                            int content_footnote_count = children.getCountOfLeadingElementsWhichAreNotFootnotes();
-                            children.truncate(best.footnote_count + content_footnote_count);
-                            int height = children.recalculateOwnBlockProgressionDimension(rc);
-                            // Record the true height of the footnote flow for use in diagnostics:
-                            region.setHeightOfFootnotes(height);
-                        }
-                    }
-                }
-            }
+            retainLeadingFootnotes(rc, region, list, best.footnote_count, anchors_in_region, overflowFootnotes);
         }
 
+        /**
+         * Keep on this page only the first number_footnotes_to_retain footnotes. When there are no unpositioned footnotes the
+         * footnote reference area is cleared. Returns the (truncated) list of unpositioned footnotes.
+         */
         public ExtendedList<FOFootnoteBody> retainOnlyFootnotesInSolution(RenderingContext rc, FORegion region, int number_footnotes_to_retain,
             ExtendedList<int> anchors_in_region, ExtendedList<FOFootnoteBody> overflowFootnotes)
             // called by 1Col1Page
@@ -159,54 +120,70 @@
                 return list;
             }
 
-            ExtendedList<FOFootnoteBody> tail = list.tail(number_footnotes_to_retain);
+            retainLeadingFootnotes(rc, region, list, number_footnotes_to_retain, anchors_in_region, overflowFootnotes);
+            return list;
+        }
+
+        /**
+         * Shared by both retainOnlyFootnotesInSolution overloads once their own early exits have been taken: keep the first
+         * count footnotes of list on the page, reserve the rest for a later page and cut the footnote flow back to match.
+         */
+        private void retainLeadingFootnotes(RenderingContext rc, FORegion region, ExtendedList<FOFootnoteBody> list, int count,
+            ExtendedList<int> anchors_in_region, ExtendedList<FOFootnoteBody> overflowFootnotes)
+        {
+            ExtendedList<FOFootnoteBody> tail = list.tail(count);
             if (!tail.empty())
             {
-                // keep a record of unused footnotes so that they can be reserved for output onto the next page.
-                foreach (FOFootnoteBody node in tail)
+                reserveOverflowFootnotes(tail, anchors_in_region, overflowFootnotes);
+            }
+            list.truncate(count);
+            truncateFootnoteFlow(rc, region, count);
+        }
+
+        private void reserveOverflowFootnotes(ExtendedList<FOFootnoteBody> tail, ExtendedList<int> anchors_in_region,
+            ExtendedList<FOFootnoteBody> overflowFootnotes)
+        {
+            // keep a record of unused footnotes so that they can be reserved for output onto the next page.
+            foreach (FOFootnoteBody node in tail)
+            {
+                overflowFootnotes.push_back(node);
+            }
+
+            // this ensures that all instances of the footnote have a continuation anchor - the one BEFORE this is defunct
+            // as when split it is self-maintained - but when they become separate the anchors must be forced to draw
+            // on a future page, but at the position where they appear in the flow of the document
+            foreach (FOFootnoteBody node in tail)
+            {
+                if (anchors_in_region.contains(node.containingFootnote.getFootnoteNumber()))
                 {
-                    overflowFootnotes.push_back(node);
-                }
-
-                // this ensures that all instances of the footnote in overflow have a cross ref - the one on BEFORE is defunct as when split it
-                // is self-maintained - but when they become separate the cross refs must be forced to other pages.
-                foreach (FOFootnoteBody node in tail)
-                {
-                    if (anchors_in_region.contains(node.containingFootnote.getFootnoteNumber()))
-                    {
-                        if (node.containingFootnote != null) node.containingFootnote.setAnchorHasBeenRendered(true);
-                    }
+                    node.containingFootnote.setAnchorHasBeenRendered(true);
                 }
             }
-            list.truncate(number_footnotes_to_retain);
+        }
 
+        private void truncateFootnoteFlow(RenderingContext rc, FORegion region, int count)
+        {
             FootnoteReferenceArea footnotesFRA = region.getFootnoteReferenceArea();
 
-            if (number_footnotes_to_retain == 0)
+            if (count == 0)
             {
                 footnotesFRA.clear(); // remove any dummy boxes or i.n.c. skips
+                return;
             }
-            else
-            {
-                SpanReferenceArea footnotesSRA = footnotesFRA.getSRA_first();
-                if (footnotesSRA != null)
-                {
-                    NormalFlowReferenceArea children = footnotesSRA.getNFRA_first();
-                    if (children != null)
-                    {
-                        if (!children.empty())
-                        {
-                            // update the datastructure to reflect the number of footnotes we have on the page
-                            int content_footnote_count = children.getCountOfLeadingElementsWhichAreNotFootnotes();
-                            children.truncate(number_footnotes_to_retain + content_footnote_count);
-                            int height = children.recalculateOwnBlockProgressionDimension(rc);
-                            // Record the true height of the footnote flow for use in diagnostics:
-                            region.setHeightOfFootnotes(height);
-                        }
-                    }
-                }
-            }
-            return list;
+
+            SpanReferenceArea footnotesSRA = footnotesFRA.getSRA_first();
+            if (footnotesSRA == null)
+                return;
+            NormalFlowReferenceArea children = footnotesSRA.getNFRA_first();
+            if (children == null || children.empty())
+                return;
+
+            // update the datastructure to reflect the number of footnotes we have on the page
+            int content_footnote_count = children.getCountOfLeadingElementsWhichAreNotFootnotes();
+            children.truncate(count + content_footnote_count);
+            int height = children.recalculateOwnBlockProgressionDimension(rc);
+            // Record the true height of the footnote flow for use in diagnostics:
+            region.setHeightOfFootnotes(height);
         }
     }
 }
